If someone leaves the ticket details screen while the ticket is still loading, for example by tapping the update button, the load still reports back afterwards. A failure alert can then pop up over the next screen, and the ticket's title can be applied there too. Results arriving once this screen's view is gone should be ignored, while returning should load and show the ticket as today.

The load is started with await presenter.Populate() once the view exists, and nothing ties its outcome to that view's lifetime. The three result callbacks act whenever they are called: OnHtmlReceived writes to ticketsWebView, OnShowFailedToGetTicket raises an alert and OnSetTitle assigns Title. The only check is Context?.ShowAlert, whose comment says that no alert appears when the fragment is detached. That covers leaving for good, but not moving forward. On Android a fragment that is replaced and kept on the back stack loses its view while staying attached, so Context is still there. The update button sits on this very screen and can be tapped mid-load, so this path is easy to reach. I assume the navigation service replaces fragments and keeps them on the back stack, which still has to be checked.

Take a load that fails two seconds after the user has moved on to the update form. Today Context is non-null, so ShowAlert runs and the message about a ticket covers the form. If the load succeeds instead with the title "Login problem", Title becomes "Login problem" while the form is in front, and probably changes the heading the user sees. The HTML goes into a WebView that is no longer displayed. With the new behaviour ticketsWebView is null by then, so all three callbacks return at once: no alert, no title change, no write. If the same results arrive while the view exists, each callback does exactly what it does now.

I want the signal to be the life of the view, not attachment, so I clear ticketsWebView in OnDestroyView and let the callbacks ask whether it is set. The inherited View property looks like a shortcut, but it is not assigned until OnCreateView has returned, and presenter.InitView() runs before that. A title sent during setup would be thrown away. ticketsWebView is already set when InitView runs, so setup callbacks still get through, and I extend the comment there because that order now matters for the title as well. I leave updateRequestsButton alone, since none of the load results use it.

Dropping a late result instead of saving it is safe because returning creates a new view, and Populate runs again for it. The list of requests opens a fresh TicketDetailsFragment each time, so a later visit from there does not depend on the old instance either. One case remains: if the user comes back before the first load has finished, its result finds the new WebView and is accepted. The callbacks carry nothing that identifies a load, so separating the two would mean changing the presenter, and both loads probably concern the same ticket anyway.

A test should pin down that after OnDestroyView a failure shows no alert and a title leaves Title unchanged, even with Context present. It should also check that a title sent from InitView is still applied, and that HTML is displayed after the view has been created a second time.

@@ -39,7 +39,8 @@
             updateRequestsButton.Click += (sender, args) => presenter.UpdateRequestTapped();
 
             // This runs after both views are looked up, so any callback the presenter makes during
-            // setup can reach them.
+            // setup can reach them. A title set during setup relies on this order too, because
+            // OnSetTitle ignores calls made while there is no WebView.
             presenter.InitView();
 
             return view;
@@ -53,20 +54,47 @@
             await presenter.Populate();
         }
 
+        public override void OnDestroyView()
+        {
+            // The load may still be running when the user moves on to another screen. Its results
+            // are ignored from here on, and OnViewCreated loads again if the user comes back.
+            ticketsWebView = null;
+            base.OnDestroyView();
+        }
+
+        // The fragment can stay attached on the back stack without a view, so Context alone does
+        // not tell whether this screen can still show a result.
+        private bool HasTicketView => ticketsWebView != null;
+
         public void OnHtmlReceived(string html)
         {
+            if (!HasTicketView)
+            {
+                return;
+            }
+
             // The HTML is rendered as UTF-8 with no base URL or history URL.
             ticketsWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
         }
 
         public void OnShowFailedToGetTicket(XString message)
         {
+            if (!HasTicketView)
+            {
+                return;
+            }
+
             // When the fragment is detached and Context is null, no alert is shown.
             Context?.ShowAlert(TK.Empty, message, null, null, true);
         }
 
         public void OnSetTitle(string title)
         {
+            if (!HasTicketView)
+            {
+                return;
+            }
+
             Title = title;
         }
 
